The per-item lines of the hardware profit report can carry the wrong label. A product renamed during the period shows whichever name sorts last, and all lines with neither a product nor a bundle id collapse into one entry per kind under a single arbitrary name. Show each item under its most recently delivered name, and list unlinked lines separately by name, still with the empty id.

The breakdown groups order lines by kind and by an item id that falls back from product to bundle to Guid.Empty, and it labels each group with the maximum of the line names. That maximum is only an alphabetical pick. For a catalogue item whose name varies between orders, it says nothing about which name is current. For lines without any id it is worse: unrelated things of the same kind share Guid.Empty, so their quantities, revenue and cost are summed and shown as if they were one item.

Take a product delivered on 3 March as "Mini PC", 2 units for 400, and on 20 March as "Compact PC", 1 unit for 210. Today the report shows 3 units and 610 under "Mini PC", because M sorts after C. It should show the same 3 units and 610 under "Compact PC". Now take two unlinked lines of one kind: "Cable" at 20 with cost 5, and "Setup fee" at 50 with cost 0. Today they give one "Setup fee" entry with revenue 70 and profit 65. Afterwards they give "Setup fee" with profit 50 and "Cable" with profit 15, in that order.

Choosing the latest name needs the delivery date, which sits on the order, so I replace the existence check with a join to the same delivered orders under the same cost and shipping conditions. Each line refers to one order id, so the join should not multiply rows. The database then groups by name as well and returns the last delivery for each name. A second grouping in memory folds those rows back to one per catalogue item. I prefer this to asking the database for the first name by date inside each group, which is harder to translate reliably. Reading the name from the product catalogue would need a separate lookup for bundles and would do nothing for unlinked lines. The extra cost is small: one row per distinct name instead of one per item.

If two names of an item share the same latest delivery time, the one that sorts last wins, which keeps the old preference for that narrow case. Unlinked lines with the same kind and name are still summed together. The population and the sums do not change, only how they are split and labelled, and the final sort by profit and then name applies as before. One consequence matters to consumers: several entries of one kind can now carry Guid.Empty, so any screen that keys rows by kind and id alone has to be checked.

A test should pin down the renamed product with the alphabetically later name delivered first, since the opposite order passes today as well. It should also cover two unlinked names of one kind staying apart, two unlinked lines with the same name being merged, and the revenue and cost across all entries adding up to the same amounts as before.

@@ -72,21 +72,28 @@
             .SumAsync(ct);
 
         // Per-item lines use the same population as the totals (cost complete, shipping recorded),
-        // so their revenue and cost sums match the header figures. Lines with neither a product
-        // nor a bundle id fall into one group per kind under Guid.Empty.
+        // so their revenue and cost sums match the header figures. Each name an item was sold under
+        // is a row of its own here, with its last delivery; the rows are folded per item below.
         var overheads = await _db.HardwareOrderLines.AsNoTracking()
-            .Where(l => delivered.Any(o => o.Id == l.OrderId
-                            && o.CostComplete
-                            && o.ShippingCost != null))
-            .GroupBy(l => new { l.Kind, ItemId = l.ProductId ?? l.BundleId ?? Guid.Empty })
+            .Join(delivered.Where(o => o.CostComplete && o.ShippingCost != null),
+                l => l.OrderId,
+                o => o.Id,
+                (l, o) => new { Line = l, o.DeliveredAtUtc })
+            .GroupBy(x => new
+            {
+                x.Line.Kind,
+                ItemId = x.Line.ProductId ?? x.Line.BundleId ?? Guid.Empty,
+                x.Line.Name,
+            })
             .Select(g => new
             {
                 g.Key.Kind,
                 g.Key.ItemId,
-                Name = g.Max(l => l.Name),
-                Units = g.Sum(l => l.Quantity),
-                Revenue = g.Sum(l => l.LineTotal),
-                Cost = g.Sum(l => l.CostTotal),
+                g.Key.Name,
+                LastDelivered = g.Max(x => x.DeliveredAtUtc),
+                Units = g.Sum(x => x.Line.Quantity),
+                Revenue = g.Sum(x => x.Line.LineTotal),
+                Cost = g.Sum(x => x.Line.CostTotal),
             })
             .ToListAsync(ct);
 
@@ -111,8 +118,22 @@
         // period, even though the two are booked by different dates.
         var activity = (totals?.Shipping ?? 0m) + cancelledShipping;
 
+        // One entry per catalogue item, under the name it was last delivered with in the period.
+        // Lines with neither a product nor a bundle id share Guid.Empty, so those are kept apart by name.
+        var items = overheads
+            .GroupBy(l => new { l.Kind, l.ItemId, UnlinkedName = l.ItemId == Guid.Empty ? l.Name : null })
+            .Select(g => new
+            {
+                g.Key.Kind,
+                g.Key.ItemId,
+                Name = g.OrderByDescending(l => l.LastDelivered).ThenByDescending(l => l.Name).First().Name,
+                Units = g.Sum(l => l.Units),
+                Revenue = g.Sum(l => l.Revenue),
+                Cost = g.Sum(l => l.Cost),
+            });
+
         // Highest profit first, with ties broken by name so the order stays stable between runs.
-        var lines = overheads
+        var lines = items
             .Select(l => new HardwareProfitLineDto(l.Kind, l.ItemId, l.Name, l.Units, l.Revenue, l.Cost, l.Revenue - l.Cost))
             .OrderByDescending(l => l.Profit).ThenBy(l => l.Name)
             .ToList();
